When the player presses play on the reward popup and no rewarded video is ready at that moment, the popup simply closes. The player loses the offer, even if a video would have been ready a second or two later.

Please let a popup be set up to hold on for a limited number of real seconds, start the video as soon as one is ready, and close only if none turns up. A label showing the seconds left should be possible but not required. Closing the popup must cancel the wait. Popups that are not set up for this must behave as they do today.

The play branch of OnClick makes its decision once. It plays the click sound, reads VungleScript.Init.Playable, and either calls PlayAd with orientation 1 or falls through to OnClick(0), which destroys the popup. Whether the player gets the offer therefore depends on the state of the ad at the instant of the press. The header comment describes the same rule: an ad if one is ready, otherwise the popup closes.

That is harsh for a rewarded video, because readiness changes over time. An ad that is still loading at the press looks exactly like no ad at all, and the player who has just agreed to watch one sees the popup vanish without explanation. What is missing is a middle state between playing and closing, in which the popup stays open and keeps checking for a bounded time.

I want this to be an option, not a new default. A public float AdWaitSeconds set to 0 keeps the present rule, since the wait only begins when the value is above zero. Popups already saved in scenes or prefabs have no stored value for it, so they take the initializer and still close at once. The tests in AdTests build the component with AddComponent and pass it through a Wire helper, and that keeps compiling; what Wire does with public fields probably makes no difference, but it is worth a check.

For the mechanism I considered a coroutine, but polling in Update suits this component better. The wait has only one piece of state, the seconds left, and a plain waitLeft field can hold both the time and the fact that a wait is running: above zero means waiting, zero means not. A separate flag would be one more thing to keep in step. Subscribing to some readiness event would be neater still, but the only event I can rely on here is onAdFinishedEvent, which comes too late, while Playable is already what the popup trusts.

Both the press and the poll have to start the ad in the same way, so the PlayAd call with its orientation option moves into one method, PlayRewardAd. It also sets waitLeft to zero before calling PlayAd. Without that, a press during the wait at the moment an ad becomes ready would start the ad from OnClick, and the next Update would find the wait still running and might start it a second time.

Closing needs the same care. Destroy does not remove the object until the end of the frame, so Update can still run once after the popup has been told to close. By then the handler for onAdFinishedEvent is already detached, and an ad started in that gap would play without the popup ever hearing of its result. So the closing branch of OnClick clears the wait just before Destroy. The back key handler registered in Start probably goes through the same branch, which means it cancels the wait too.

A second press while the popup is waiting is the other case to settle. If it restarted the clock, an impatient player could hold the popup open indefinitely; if it fell through to OnClick(0), the same player would lose the offer. With both fallback branches requiring waitLeft to be zero or less, such a press only plays the click sound and the original wait goes on. If an ad happens to be ready at that moment, the first branch starts it.

I count the wait with Time.unscaledDeltaTime. A reward popup can plausibly sit over a paused game, and with scaled time the countdown would then freeze and the popup would hang. Update looks at Playable before it takes time off, so an ad that becomes ready in the last frame of the wait is still played. Only when there is none and the remaining time reaches zero does it call OnClick(0).

The player also needs some sign that the press was accepted. Reusing countText would replace the "+1" with a bare number that could be mistaken for the reward, so I prefer a separate label, WaitText, which may be left unassigned. It shows the remaining time rounded up, and it is empty whenever nothing is being waited for. Start clears it as well, so placeholder text from the prefab does not show. The null check is there because the label really is optional.

Take a popup with AdWaitSeconds at 5, a press while Playable is false, and an ad that is ready two seconds later. Under the present lines that press reaches OnClick(0) and the popup is gone. Under the new ones waitLeft becomes 5 and the label reads "5"; at 4.2 seconds left it still reads "5", and with about 3 left Playable turns true, the label empties and PlayAd is called once. If AdWaitSeconds is 0, the same press closes the popup immediately, as now.

A test should pin down that default first: not ready, no wait configured, popup destroyed on the press. With a wait configured, it should check that the popup survives the press, that PlayAd is called exactly once when Playable turns true, and that the popup closes when the time runs out. Two more cases matter: closing during the wait must never lead to a PlayAd call, and a second press must not lengthen the wait. The header comment also has to change, since an unready ad no longer always means closing.

@@ -1,6 +1,7 @@
 /*
  * A reward popup that offers a rewarded video. Pressing play shows a Vungle ad if one is ready;
- * otherwise the popup closes. When the ad-finished event reports success, the player is credited
+ * otherwise the popup waits up to AdWaitSeconds for one and closes if none turns up (at once when
+ * AdWaitSeconds is 0). When the ad-finished event reports success, the player is credited
  * one slot through the PlayScene on the main camera and the mouse show counter goes up. The panel
  * then destroys itself whether or not the ad succeeded.
  */
@@ -16,13 +17,23 @@
 
     public GameObject Trail;
 
+    // Real seconds to wait for an ad that is not ready when play is pressed. 0 closes at once.
+    public float AdWaitSeconds = 0f;
+
+    // Optional label for the seconds left while waiting; may stay unassigned.
+    public UnityEngine.UI.Text WaitText;
+
     bool reward = false;
+
+    // Above zero only while the popup is waiting for an ad.
+    float waitLeft = 0f;
 
     AudienceNetwork.InterstitialAd FullAd;
 
     void Start()
     {
         countText.text = "+" + 1;
+        SetWaitLeft(0f);
 
         BackKeyManager.Init.ReceiveDelegateArgsFunc("MousePanel", BackKeyPressed, true);
 
@@ -55,22 +66,66 @@
                 // Unsubscribing again in OnDestroy does no harm, since removing a handler that is
                 // not attached to an event does nothing.
                 VungleScript.Init.onAdFinishedEvent -= Vungle_onAdFinishedEvent;
+                // Update can still run this frame, and must not start an ad for a closed popup.
+                SetWaitLeft(0f);
                 Destroy(gameObject);
                 break;
             case 1:
                 AudioManager.Init.PlayBtnClick();
                 if (VungleScript.Init.Playable)
                 {
-                    VungleScript.Init.PlayAd(new Dictionary<string, System.Object>
-                        {
-                            {"orientation", 1}
-                    });
+                    PlayRewardAd();
                 }
-                else
+                else if (waitLeft <= 0f && AdWaitSeconds > 0f)
+                {
+                    SetWaitLeft(AdWaitSeconds);
+                }
+                else if (waitLeft <= 0f)
                 {
                     OnClick(0);
                 }
                 break;   
+        }
+    }
+
+    void Update()
+    {
+        if (waitLeft <= 0f)
+        {
+            return;
+        }
+
+        if (VungleScript.Init.Playable)
+        {
+            PlayRewardAd();
+            return;
+        }
+
+        // Unscaled, so that the wait also runs out while the game is paused.
+        SetWaitLeft(waitLeft - Time.unscaledDeltaTime);
+
+        if (waitLeft <= 0f)
+        {
+            OnClick(0);
+        }
+    }
+
+    void PlayRewardAd()
+    {
+        SetWaitLeft(0f);
+        VungleScript.Init.PlayAd(new Dictionary<string, System.Object>
+        {
+            {"orientation", 1}
+        });
+    }
+
+    void SetWaitLeft(float seconds)
+    {
+        waitLeft = Mathf.Max(0f, seconds);
+
+        if (WaitText != null)
+        {
+            WaitText.text = waitLeft > 0f ? Mathf.CeilToInt(waitLeft).ToString() : "";
         }
     }
 
